The share button posts the finish time and positions but not the average speed and pace per km, even though the page works them out and shows them. Runners want to share those figures too. The speed and pace lines should be included only when they were actually computed.

PopolaDettaglio parses the finish time and App.distanza, then fills lblSpeedH with km/h and lblSpeedM with minutes and seconds per km, next to the time and position labels. Button_Clicked builds its share text only from lblTempo, lblAssoluto, lblPosSex and, when it has text, lblPosizione. So the two computed figures reach the screen but never the shared message. Nothing blocks this; they were simply left out of the message.

The speed labels are set in the same try block as the other labels. If an exception stops the loop before they are set, they keep whatever the XAML gives them, which is probably empty; that still has to be checked. The category line already uses String.IsNullOrEmpty on lblPosizione to skip an empty entry, so I follow the same rule for each new line. I build the text in a local string before calling Share instead of making the inline expression longer. I read the labels rather than storing speed and pace in fields, because the share text is already assembled from labels and the labels are exactly what the user sees.

Take tempo_finale "00:50:00.00" with App.distanza "10". The rebuilt string is "0:0:50:00.00", cut to "0:0:50:00", which parses to 50 minutes. ore is about 0.833, so speed is 12 and lblSpeedH reads "12 km/h". min is 3000 / 10 = 300, so m is 5 and s is 0, and lblSpeedM reads "5' 0'' /km". Today the shared text ends after the sex position or category line. With the change it also gets "\nVelocità media 12 km/h" and "\nPasso 5' 0'' /km". If the labels are empty, the text stays exactly as it is now.

The Title and Url of the ShareMessage stay as they are. The comment above the share call and the header sentence about what the button shares both need updating to mention the new lines. A test should check that both lines appear when the labels hold text, and that the message matches the current one when they are empty.

@@ -2,7 +2,8 @@
  * Detail page for one result. The constructor stores the event and bib strings, builds the XAML
  * and fills the labels from each dictionary in the list, so the last entry wins. The finish time
  * is rebuilt and parsed to derive km/h and pace per km from App.distanza. The button shares the
- * shown labels along with a link built from the stored event and bib.
+ * shown labels, including speed and pace when they were computed, along with a link built from
+ * the stored event and bib.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,20 @@
         {
             var result = CrossShare.Current;
             var url = "http://results.example/dettaglio.asp?evt=" + _Evento + "&pett=" + _Pettorale;
-            // The category line is added only when lblPosizione has text.
+            // The category line is added only when lblPosizione has text; the speed and pace
+            // lines are added only when lblSpeedH and lblSpeedM have text.
+            string testo = "Sono arrivato alle ore "+ lblTempo.Text +"\n" +lblAssoluto.Text + " Assoluto \n" +lblPosSex.Text + (String.IsNullOrEmpty(lblPosizione.Text)? "" : "\n"+ lblPosizione.Text);
+            if (!String.IsNullOrEmpty(lblSpeedH.Text))
+            {
+                testo += "\nVelocità media " + lblSpeedH.Text;
+            }
+            if (!String.IsNullOrEmpty(lblSpeedM.Text))
+            {
+                testo += "\nPasso " + lblSpeedM.Text;
+            }
             await result.Share(new ShareMessage
             {
-                Text = "Sono arrivato alle ore "+ lblTempo.Text +"\n" +lblAssoluto.Text + " Assoluto \n" +lblPosSex.Text + (String.IsNullOrEmpty(lblPosizione.Text)? "" : "\n"+ lblPosizione.Text) ,
+                Text = testo,
                 Title = Title,
                 Url = url
             });
